Quoted sheet names that contain an apostrophe are misread. The spreadsheet convention writes an apostrophe inside a quoted sheet name as two apostrophes, so "'It''s Q1'!A1:B2" names the sheet "It's Q1". Today the parser stops at the first apostrophe and reports the sheet as "It". The three-argument form also keeps surrounding quotes if a caller passes the name in quoted form.

Both forms should store the plain, unescaped sheet name. There should also be a public GetQuotedSheetName method that returns the name in the form a reference needs, quoted and escaped only when necessary.

The single-string Set handles a leading apostrophe by looking for the next apostrophe with refStr.IndexOf('\'', 1). It treats everything between the two as the sheet name. It then searches for the '!' again, starting after that closing quote. This works for names such as "Q 1" or a name that contains a '!'. It does not know the escape rule, where a literal apostrophe inside a quoted sheet name is written as two apostrophes. The first of those two is taken as the closing quote, so the sheet name is cut short.

Take "'It''s Q1'!A1:B2". The first '!' is at index 10 and the colon at 13. The old code finds an apostrophe at index 3, so sheetName becomes Substring(1, 2), which is "It". The '!' search then restarts at index 4 and lands on index 10 again. The two ends come out right as "A1" and "B2", but the sheet name is wrong. Worse, if the name itself holds a '!' after the escaped apostrophe, as in "'It''s!'!A1", the restarted search stops inside the name. The cell text then carries stray characters into CellRef.

I want a small scanner that starts just after the opening quote and walks forward. When it meets an apostrophe followed by another apostrophe, it skips both. The first lone apostrophe it meets is the closing quote. The text between the quotes still holds doubled apostrophes, so I collapse each pair to one with Replace("''", "'"). With the new scan, that example gives a closing quote at index 9. The raw text is "It''s Q1", the stored sheetName is "It's Q1", and the '!' search from index 10 finds index 10 as before. The ends stay "A1" and "B2". The cell part of the parse is unchanged for every input where the old code already got the name right, because the closing-quote index is the same whenever the name has no doubled apostrophe.

There is one failure case I keep as it is. If the quote is never closed, the old IndexOf returns -1 and Substring(1, -2) throws. My scanner also returns -1 in that case, and the same Substring call throws in the same way. A malformed reference therefore fails exactly as it did before, and I do not invent a new policy for it here.

I considered a regular expression for the quoted prefix. The file does no regex work anywhere, and the surrounding parse is plain IndexOf and Substring arithmetic. A hand-written loop of a dozen lines fits the style better and keeps the index semantics obvious. Splitting on "!'" or similar tricks fail on the same names that motivate the change, so I do not pursue them.

The three-argument Set takes the sheet name from the caller and stores it verbatim. A caller that took the name from a formula may pass it still quoted, like "'Bob''s'". That caller then gets a sheetName with quotes in it, which no longer matches what the single-string form produces. I route that argument through an unquote helper. It strips one pair of surrounding apostrophes and collapses doubled ones, but only when the value both starts and ends with an apostrophe and is at least two characters long. Null passes through untouched, so a null sheetname still ends up as a null sheetName. A plain name like "Sheet1" is returned unchanged. Only callers who pass already-quoted names see a difference, and that difference is the point.

Once sheetName is always the plain name, something has to produce the quoted form when the name is written back into a reference. I add a public GetQuotedSheetName. It returns null when there is no sheet. It returns the name as is when it is safe bare. Otherwise it wraps the name in apostrophes and doubles any apostrophe inside. Quoting is always accepted by readers of these references, so the safety test errs toward quoting. A name needs quotes if it is empty, or if it has any character other than a letter, digit, underscore or period. It also needs quotes if it starts with a digit or a period, or if it has the shape of an A1 cell address: one to three letters followed by one or more digits. That last rule keeps "A1" or "AB12" from being mistaken for a cell, while "Sheet1" stays bare. I deliberately leave R1C1-shaped names out of that check, since this parser works in A1 notation throughout.

For the round trip, "It's Q1" goes to "'It''s Q1'" because the space and the apostrophe both force quoting. "Sales" stays "Sales", "2024" becomes "'2024'", and "AB12" becomes "'AB12'". Parsing the quoted output with the single-string Set gives back the original plain name. That property is worth a test for each of these cases.

The helpers are private and static and sit at the end of the class. They touch no field, so they do not disturb the existing public fields: sheetName, cellRange, isSingleCell, wholeColumn and validRange. They also do not change the flag logic, which stays exactly as it is in both Set overloads. The header comment describes both constructors handing off to Set, so I extend it to mention the apostrophe escape, the unquoting of the three-argument name and the new method. I also reword the comment in the quoted branch so it no longer implies a simple find-next-quote.

Tests should pin several cases. Unquoted "Sheet1!A1:C5" must still yield "Sheet1" with two ends and validRange taken from both, as now. "'Q 1'!$A$1:$C$5" must still yield "Q 1", and "'It''s Q1'!A1:B2" must yield "It's Q1" with ends "A1" and "B2". "'It''s!'!A1" must yield "It's!" and a single end "A1". A reference with no closing quote must still throw. The three-argument form with "'Bob''s'" must store "Bob's", with a plain name and null both passing through. GetQuotedSheetName should be checked on the quoting cases above and on a null sheet.

@@ -4,6 +4,9 @@
  * Both constructors clear sheetName and hand off to the matching Set overload. That overload fills
  * cellRange and sets isSingleCell, wholeColumn and validRange as 0/1 integers taken from the
  * CellRef flags.
+ * sheetName always holds the plain name: a quoted name has its quotes removed and each doubled
+ * apostrophe ("''") turned back into one, in both Set overloads. GetQuotedSheetName gives the
+ * name back in the form a reference needs, quoted and escaped only when it has to be.
  */
 namespace ChartsWindows
 {
@@ -31,6 +34,19 @@
 			Set(refStr);
 		}
 
+		public string GetQuotedSheetName()
+		{
+			if (sheetName == null)
+			{
+				return null;
+			}
+			if (!NeedsQuoting(sheetName))
+			{
+				return sheetName;
+			}
+			return "'" + sheetName.Replace("'", "''") + "'";
+		}
+
 		public void Set(string rangeFrom, string rangeTo, string sheetname)
 		{
 			// Null input returns at once, so a constructor call leaves cellRange null and
@@ -39,7 +55,8 @@
 			{
 				return;
 			}
-			sheetName = sheetname;
+			// A name passed in quoted form, e.g. "'Bob''s'", is stored as "Bob's".
+			sheetName = UnquoteSheetName(sheetname);
 			if (rangeFrom != rangeTo)
 			{
 				isSingleCell = 0;
@@ -76,11 +93,12 @@
 			{
 				// For a quoted name, num is found again after the closing quote, so a '!' inside
 				// the quotes is ignored; e.g. "'Q 1'!$A$1:$C$5" gives sheet "Q 1" and ends "$A$1"
-				// and "$C$5".
+				// and "$C$5". A doubled apostrophe inside the quotes is a literal apostrophe, so
+				// "'It''s Q1'!A1" gives sheet "It's Q1".
 				if (refStr[0] == '\'')
 				{
-					int num3 = refStr.IndexOf('\'', 1);
-					sheetName = refStr.Substring(1, num3 - 1);
+					int num3 = FindClosingQuote(refStr, 1);
+					sheetName = refStr.Substring(1, num3 - 1).Replace("''", "'");
 					num = refStr.IndexOf('!', num3 + 1);
 				}
 				else
@@ -108,5 +126,67 @@
 				validRange = cellRange[0].validRef;
 			}
 		}
+
+		private static int FindClosingQuote(string text, int start)
+		{
+			int i = start;
+			while (i < text.Length)
+			{
+				if (text[i] == '\'')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '\'')
+					{
+						i += 2;
+						continue;
+					}
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+
+		private static string UnquoteSheetName(string name)
+		{
+			if (name != null && name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+			{
+				return name.Substring(1, name.Length - 2).Replace("''", "'");
+			}
+			return name;
+		}
+
+		private static bool NeedsQuoting(string name)
+		{
+			if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '.')
+			{
+				return true;
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+				{
+					return true;
+				}
+			}
+			// A name shaped like a cell address, e.g. "A1" or "AB12", must be quoted as well.
+			int letters = 0;
+			while (letters < name.Length && char.IsLetter(name[letters]))
+			{
+				letters++;
+			}
+			if (letters < 1 || letters > 3 || letters == name.Length)
+			{
+				return false;
+			}
+			for (int j = letters; j < name.Length; j++)
+			{
+				if (!char.IsDigit(name[j]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
